Selecting a "指标股" secondary tab colours its header through one tab remembered for the whole program. With two tabbed views open, the second view's header never lights up, and a selection there can recolour the first view's header although its tab is still selected.

A "指标股" header should carry the selected colour exactly while its own tab is selected in its own strip, whatever other strips or views do and whatever tag the newly chosen tab has. The toggle arrow should also be right when the strip first appears. `IndexItem` must keep holding the first such tab selected, and `whitch_tabItem` must fire as now.

The colouring lives in `IndexColor`, which runs at the end of the `SelectionChanged` handler of every secondary strip. It looks at the `Tag` of the strip's selected tab, but the tab it paints is always the static `IndexItem`. That field is filled only while it is null, so the first "指标股" tab selected in the process becomes the one every later call paints.

With one view and one such tab, this works well enough. The class is made to be instantiated several times through `FromTagConfig`, though, and each instance can have several strips. As soon as two strips are involved, the strip that changed and the header that gets painted can be different things, and that is the root of the problem.

Take views A and B, each with a "指标股" tab whose header is a `StackPanel`. Selecting it in A finds `IndexItem` null, stores A's tab and paints it with "TabItem.Selected.Foreground". Selecting it in B finds `IndexItem` already set, so the loop walks A's header again and B's header gets nothing. If the user then picks a tab in B whose `Tag` is null, the reset branch paints A's header "Brush.Text", although A's tab is still selected.

There is a smaller gap in the reset condition. It fires only when the new `Tag` is null or a string other than "指标股". If the user moves from the index tab to a tab whose `Tag` is, say, a boxed integer 5, neither branch does anything and the old header stays in the selected colour. The same happens when the new tab is tagged "指标股" but has a header that is not a `StackPanel`. Neither result makes sense to a user, so I want the rule to be simply that a header is lit while its tab is the selected one.

The state that matters is which header a given strip has lit, so it belongs to the strip. I give each secondary `WidgetContainer` its own small `index_header_highlight` object, created right after the container in `FromTagConfig` and captured by that container's handlers. It holds the strip and the tab it last painted, and nothing about any other strip.

`Refresh` works out the current index tab of the strip, or null if the selected tab does not qualify. If the previously lit tab is a different one, it goes back to "Brush.Text"; then the current one is remembered and painted. In the example above, selecting in B paints B's header, and B's later move to the untagged tab resets B's header only. A is never touched, because A's object is not called. In the boxed integer case the current tab is null, the lit one differs from it, and the header is reset.

I considered doing without state by walking all items of the strip and painting every "指标股" header according to whether it is selected. That would be shorter, but it would also force "Brush.Text" onto headers that have never been selected, which the present code does not do on its own account. Whoever builds those headers may have chosen another colour for them. Remembering the lit tab means only a header that was actually lit is ever reset.

The other tempting route is `RemovedItems` on the event arguments. `SelectionChanged` bubbles in WPF, so a combo box or list inside a tab's content can reach the same handler with its own removed items, and I would have to filter those out. Reading the strip's own `SelectedItem` avoids that: such a stray call finds the same tab selected and just paints it the same colour again.

`IndexItem` is public and static, so other code may read it, and I keep it with its present meaning: the first "指标股" tab that gets selected, stored only while the field is null. What changes is that the colouring no longer reads it to decide what to paint. Anything that assigned the field to steer which header is painted would lose that effect. I think that is unlikely, but it is worth a search before merging.

The second part of the request concerns the arrow. For a `ToggleButton` the code searches its visual tree for a `Path` and skips the button when there is none. A tab can be selected before its header has been laid out, and then the button's template is probably not applied yet, so the label is coloured and the arrow is not. Nothing comes back to it until the next selection change. I therefore also call `Refresh` from the strip's `Loaded` event, when the template should be in place.

`Loaded` can fire more than once, for instance each time the owning primary tab is shown again. That is harmless, because a second call with the same selection only sets the same resource references. It does not raise `whitch_tabItem` either, since that stays in the `SelectionChanged` handler, ahead of the colouring as today. The delegate takes a sender and a `whitch_tabItem_eventArgs`, and subscribers receive the same two values. A useful side effect is that a `Tag` set by the caller after `FromTagConfig` but before the view loads is honoured even if that tab is already selected. I note this in the method's comment, since the tabs are built without a `Tag`. A `Tag` assigned after loading to an already selected tab still waits for the next refresh.

The painting itself was written out twice, differing only in the resource key. It becomes one `PaintHeader` that takes the key, with the same treatment as before: every `Label` directly in the panel gets the foreground, and the first `Path` of every `ToggleButton` gets the fill. If the caller has meanwhile replaced a lit header by something that is not a `StackPanel`, there is nothing to reset and the method returns, where the old cast would have failed on `Children`. An empty selection likewise counts as no index tab for the colouring, though the event code above it still expects a selected tab when someone subscribes.

A test needs an STA thread, two controls from `FromTagConfig`, and a `StackPanel` header with a `Label` in each. It should select the tagged tab in both and check that both labels carry the selected colour, then move away in the second and check that only that one falls back. Moving to a tab with a non-string `Tag` deserves its own case, as does `IndexItem` still being the first tab selected after all this. That case has to clear the static field first, because it outlives each test.

The arrow is harder to pin down without showing a window. A test can host the control in one, tag and select the first secondary tab before showing it, and after loading look up the `Path` inside the button and compare its fill with the selected brush. It should also switch the primary tab away and back, and check that the header is still lit.

@@ -3,8 +3,9 @@
  * WidgetContainer, with its strip at the bottom, or a single module widget. FromTagConfig creates
  * the whole tree from nested_tag_contents_map entries, and callers then find tabs by header text
  * to select them or set their content. Selecting a secondary tab raises the static whitch_tabItem
- * event with the owning primary header and the selected header. It also recolours the header of
- * the tab tagged "指标股", which is kept in the static IndexItem shared by all instances.
+ * event with the owning primary header and the selected header. Each secondary strip also keeps
+ * the header of its own tab tagged "指标股" in the selected colour while that tab is selected,
+ * independently of every other strip and instance.
  */
 namespace Product.Voyager
 {
@@ -43,6 +44,11 @@
         /// instance.
         /// </summary>
         public static event whitch_tabItem_event_handler whitch_tabItem;
+
+        /// <summary>
+        /// The first "指标股" tab selected in any instance. It is only set while empty. The header
+        /// colours do not depend on it, because every strip tracks its own highlighted tab.
+        /// </summary>
         public static TabItem IndexItem;
 
         /// <summary>
@@ -111,6 +117,8 @@
         /// default_module is required whenever an entry has no secondary headers, because that
         /// primary tab's content comes straight from default_module.CreateWidget(). Otherwise it is
         /// optional and only pre-fills each secondary tab.
+        /// The tabs are built without a Tag. A caller that wants a highlighted "指标股" header sets
+        /// the Tag on that secondary tab, before the view is loaded if the tab starts out selected.
         /// </summary>
         public static DualLayerTabControl FromTagConfig(ICollection<nested_tag_contents_map> primary_tag_infos, ViewableModule default_module = null)
         {
@@ -123,6 +131,9 @@
                     IsSynchronizedWithCurrentItem = true,
                     TabStripPlacement = Dock.Bottom
                 };
+
+                // One per strip, so a selection here never recolours a header of another strip.
+                var highlight = new index_header_highlight(secondary_tab);
 
                 foreach (var tag_content in nested_tag_contents_map.secondary_tag_contents)
                 {
@@ -152,7 +163,14 @@
                     {
                         whitch_tabItem(nested_tag_contents_map.primary_tag_content, new whitch_tabItem_eventArgs((secondary_tab.SelectedItem as TabItem).Header));
                     }
-                    IndexColor(secondary_tab);
+                    highlight.Refresh();
+                };
+
+                // A tab can be selected before its header has a visual tree, and the arrow of a
+                // ToggleButton cannot be painted then. Loaded catches up on that.
+                secondary_tab.Loaded += (sender, e) =>
+                {
+                    highlight.Refresh();
                 };
 
                 TabItem psTab = new TabItem()
@@ -171,69 +189,6 @@
                 result.primary_tab.Items.Add(psTab);
             }
             return result;
-        }
-
-        /// <summary>
-        /// Works from the Tag of the newly selected secondary tab. A Tag that is null or a string
-        /// other than "指标股" resets the stored IndexItem header to "Brush.Text". A "指标股" tab with a
-        /// StackPanel header is stored if none is stored yet, and the stored header is painted
-        /// "TabItem.Selected.Foreground". A non-string Tag changes nothing.
-        /// </summary>
-        private static void IndexColor(WidgetContainer secondary_tab)
-        {
-            var a = (secondary_tab.SelectedItem as TabItem).Tag;
-            if (IndexItem != null)
-            {
-                if (a == null || (a is string && !a.ToString().Equals("指标股")))
-                {
-                    // Labels get the foreground resource. For a ToggleButton, only the first Path
-                    // in its visual tree gets the fill, and a button with no Path is skipped.
-                    foreach (var item in (IndexItem.Header as StackPanel).Children)
-                    {
-                        if (item is Label)
-                        {
-                            (item as Label).SetForegroundKey("Brush.Text");
-                        }
-                        if (item is ToggleButton)
-                        {
-                            var p = Weldalio.Sdk.Helpers.find_visual_children<System.Windows.Shapes.Path>(item as ToggleButton);
-                            if (p.Any())
-                            {
-                                p.FirstOrDefault().SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "Brush.Text");
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            if (a != null)
-            {
-                if (a is string && a.ToString().Equals("指标股") && ((secondary_tab.SelectedItem as TabItem).Header is StackPanel))
-                {
-                    // IndexItem is only set while empty, so later "指标股" selections recolour the
-                    // first tab stored, even one from another instance.
-                    if (IndexItem == null)
-                    {
-                        IndexItem = (secondary_tab.SelectedItem as TabItem);
-                    }
-                    foreach (var item in (IndexItem.Header as StackPanel).Children)
-                    {
-                        if (item is Label)
-                        {
-                            (item as Label).SetForegroundKey("TabItem.Selected.Foreground");
-                        }
-                        if (item is ToggleButton)
-                        {
-                            var p = Weldalio.Sdk.Helpers.find_visual_children<System.Windows.Shapes.Path>(item as ToggleButton);
-                            if (p.Any())
-                            {
-                                p.FirstOrDefault().SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "TabItem.Selected.Foreground");
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         public WidgetContainer primary_tab = new WidgetContainer(false);
@@ -256,4 +211,90 @@
         }
         public readonly object header;
     }
+
+    /// <summary>
+    /// Keeps the "指标股" header of one secondary strip in step with that strip's selection. The
+    /// header has the selected colour exactly while its tab is the selected one.
+    /// </summary>
+    internal class index_header_highlight
+    {
+        private const string index_tag = "指标股";
+        private const string normal_key = "Brush.Text";
+        private const string selected_key = "TabItem.Selected.Foreground";
+
+        private readonly WidgetContainer strip;
+
+        /// <summary>
+        /// The tab of this strip whose header was painted as selected, or null. Only this tab is
+        /// ever reset, so headers that were never selected keep the colour their creator chose.
+        /// </summary>
+        private TabItem highlighted;
+
+        public index_header_highlight(WidgetContainer strip)
+        {
+            this.strip = strip;
+        }
+
+        /// <summary>
+        /// Resets the header that is no longer current and paints the current one. Calling it again
+        /// with an unchanged selection only repeats the same colours.
+        /// </summary>
+        public void Refresh()
+        {
+            var selected = strip.SelectedItem as TabItem;
+            var current = IsIndexTab(selected) ? selected : null;
+
+            if (highlighted != null && highlighted != current)
+            {
+                PaintHeader(highlighted, normal_key);
+            }
+            highlighted = current;
+
+            if (highlighted != null)
+            {
+                if (DualLayerTabControl.IndexItem == null)
+                {
+                    DualLayerTabControl.IndexItem = highlighted;
+                }
+                PaintHeader(highlighted, selected_key);
+            }
+        }
+
+        private static bool IsIndexTab(TabItem tab_item)
+        {
+            return tab_item != null
+                && (tab_item.Tag as string) == index_tag
+                && tab_item.Header is StackPanel;
+        }
+
+        /// <summary>
+        /// Labels get the foreground resource. For a ToggleButton, only the first Path in its
+        /// visual tree gets the fill, and a button with no Path is skipped.
+        /// </summary>
+        private static void PaintHeader(TabItem tab_item, string brush_key)
+        {
+            var panel = tab_item.Header as StackPanel;
+            if (panel == null)
+            {
+                // The header was replaced since it was painted, so nothing is left to recolour.
+                return;
+            }
+
+            foreach (var item in panel.Children)
+            {
+                if (item is Label)
+                {
+                    (item as Label).SetForegroundKey(brush_key);
+                }
+                if (item is ToggleButton)
+                {
+                    var arrow = Weldalio.Sdk.Helpers.find_visual_children<System.Windows.Shapes.Path>(item as ToggleButton).FirstOrDefault();
+                    if (arrow != null)
+                    {
+                        arrow.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, brush_key);
+                    }
+                }
+            }
+        }
+    }
 }
